The Check button and the player's start and end grippers lack a full set of resting, hover and pressed images. Code that drives a button through all three states must special-case them. They should offer the missing states as sensible stand-ins.

Most controls in this table come as a resting, Down and Hover set, and a button swaps between them as the pointer moves over it and presses it. Two groups break that pattern. Check exposes only Check (check_2x) and CheckDown (checkDown_2x). The grippers expose only PlayerSelectGripperStartNormal/Hover and PlayerSelectGripperEndNormal/Hover. The gripper comment even says there is no pressed form to request. Code that wants a third state for these controls has to know about the gap and choose a substitute itself. That is the kind of resource knowledge this table exists to hide.

There are no extra images in the resources for the missing states, so I give each gap a fallback that uses an image already there. For Check, hover falls back to the resting check_2x, so hovering simply shows no change. For the grippers, the pressed form falls back to the hover image. A press happens while the pointer is over the gripper, so the pressed gripper keeps its highlighted look instead of dropping back to the resting dot. I could instead make CheckHover reuse checkDown_2x. That would make a plain hover look like a click, though, which is misleading.

The new getters are plain, non-virtual properties like their neighbours. Like every member here, they read the resource on each access, and LargeZalvitecResTable inherits them unchanged. They are not declared on IResTable, so code that holds the table only through the interface still cannot reach them. Adding them to the interface would need a separate change to it. Then each implementing class must supply the getters, which this class already does. The comments above both groups describe the gaps as absolute, so they must now name the fallbacks.

For example, asking the table for CheckHover does not compile today. Afterwards it returns the check_2x image, the same as Check. PlayerSelectGripperEndDown likewise returns right_dot_hover_2x, the same image as PlayerSelectGripperEndHover. A test should pin both pairings and confirm that the existing members still return their current images.

@@ -55,10 +55,12 @@
         public Image TheWatermarkDown => Resource.ResourceWMR.thewatermarkDown_2x;
         public Image TheWatermarkHover => Resource.ResourceWMR.thewatermarkHover_2x;
         /// <summary>
-        /// Check has only a resting and a pressed form, with no hover image.
+        /// Check has only a resting and a pressed image in the resources. CheckHover falls back to
+        /// the resting image so a button can still swap through all three states like the others.
         /// </summary>
         public Image Check => Resource.ResourceWMR.check_2x;
         public Image CheckDown => Resource.ResourceWMR.checkDown_2x;
+        public Image CheckHover => Resource.ResourceWMR.check_2x;
         public Image Delete => Resource.ResourceWMR.delete_2x;
         public Image DeleteDown => Resource.ResourceWMR.deleteDown_2x;
         public Image DeleteHover => Resource.ResourceWMR.deleteHover_2x;
@@ -98,14 +100,17 @@
 
 
         /// <summary>
-        /// The start and end grippers each have a Normal and a Hover image but no Down image, so
-        /// there is no pressed form to request.
+        /// The start and end grippers each have a Normal and a Hover image but no Down image in the
+        /// resources. Their Down members fall back to the hover image, since a press happens while
+        /// the pointer is over the gripper.
         /// </summary>
         public Image PlayerSelectGripperStartNormal => Resource.ResourceWMR.left_dot_2x;
         public Image PlayerSelectGripperStartHover => Resource.ResourceWMR.left_dot_hover_2x;
+        public Image PlayerSelectGripperStartDown => Resource.ResourceWMR.left_dot_hover_2x;
 
         public Image PlayerSelectGripperEndNormal => Resource.ResourceWMR.right_dot_2x;
         public Image PlayerSelectGripperEndHover => Resource.ResourceWMR.right_dot_hover_2x;
+        public Image PlayerSelectGripperEndDown => Resource.ResourceWMR.right_dot_hover_2x;
 
         /// <summary>
         /// The two cursor images read resources without a scale suffix, unlike the button images
